When ActivateAfterSending is turned off, the send-configuration task uploads the package, leaves it pending on the device, and still finishes with the text saying the configuration is active. An operator who reads that believes the device is running settings it has not applied. The final status should say what actually happened: uploaded and waiting to be activated, or active. It should also follow only from the current run, so that a failure already recorded on the task cannot stop activation or completion after a good upload. Failure texts and the activated case stay as they are.

The trouble is in how the task closes. After the upload and the optional activation, the present code asks one question, whether Info.Status is something other than TaskStatus.Failed, and if so it sets Completed together with ADR6000Resources.ConfigurationActive. Nothing in that condition knows whether activation was attempted. The activation call sits under a check of _activateAfterSending, so with that flag off the activate URL is never requested, yet the closing text still claims the configuration is active.

That is a wrong statement about a device, not a cosmetic slip. A caller turns ActivateAfterSending off precisely because the package should wait, perhaps until a quieter moment. The one piece of feedback the task gives then says the opposite of what was asked for. Somebody relying on it would probably never go back to activate the package, and the device would carry on with its old settings.

There is a second weakness in the same lines. Info.Status serves both as the published result and as the working variable that steers the run: a rejected upload writes Failed into it, and the next step reads it back to decide whether to activate. If it already holds Failed when the run starts, a perfectly good upload is followed by no activation and no completion, and the old failure stays. The base class may well reset the status before each trigger, which I still have to check, but this logic should not depend on it.

Both problems have the same root. The run has no record of its own of how far it got. So I want a local outcome that holds one of a small set of named results, and a single method that turns that result into a status and a text. A private enum, SendOutcome, fits: Active, Pending, UploadFailed, ActivationFailed and UnsupportedConnection. It covers every way these lines finish normally, and each member maps to exactly one pair of values.

The smallest alternative is to choose the text with a test of _activateAfterSending at the end. That would fix the wrong message, but it leaves the steering through Info.Status in place, and it reads the flag a second time. If a caller changes the property while the activation request is running, the second read could disagree with what was really done. Recording the outcome at the moment the activation reply arrives avoids that, because the text then follows from the request that was made.

Another option is to end the non-activating run with some status other than Completed. I reject that. The caller asked for an upload only, the upload worked, and the task is finished. Code that waits for Completed probably exists, and it should keep working. The distinction belongs in the status text, which is where the false claim is made today.

The flow itself barely changes. After UploadFile returns, outcome becomes Pending for an OK response and UploadFailed for anything else. Pending is the honest name for an accepted package, since the upload URL is the pending-configuration one and only the activate call moves it on. Activation is considered only while outcome is Pending, and the reply to that request turns it into Active or ActivationFailed. With the flag off, nothing touches it and Pending survives to the end.

ReportOutcome then writes Info.Status and Info.StatusText once, status first and text second, as the present lines do. The branch for an unsupported connection goes through it as well, so the mapping from result to text sits in one switch instead of being spread over four spots. The three failure texts are the same resource entries as before, each still paired with Failed.

The new text needs a home. The other messages come from ADR6000Resources, and I do not know of an entry there that says a configuration is uploaded but not active. I keep the wording in a private constant, ConfigurationPendingText, so the correction stands on its own. The cost is that this one sentence is not looked up like its neighbours; if the resources are translated, moving it there is a sensible follow-up, and only the constant would have to go.

Take a run with ActivateAfterSending set to false, a fresh status and an OK upload response. Under the present lines the activate request is skipped, Info.Status is not Failed, and the task ends Completed with ConfigurationActive. Under the new lines outcome is Pending, the activate request is skipped just the same, and the task ends Completed with "The configuration was sent to the device and is waiting to be activated."

Now take a run where Info.Status is Failed on entry, ActivateAfterSending is true, and both replies are OK. Today the upload goes through, the check against Failed blocks the activate request, and the closing check blocks completion, so the task stays Failed with whatever text it had. With the new lines outcome goes from Pending to Active, the activate request is made, and the task ends Completed with ConfigurationActive, overwriting the leftover failure.

For callers the difference is narrow. The device class registers this task as ISendConfiguration and constructs it with itself as the context; neither the constructor nor the interface is affected. ActivateAfterSending still defaults to true, so a caller that never sets it and starts from a clean status gets the same requests, statuses and texts as now. Only code that turns the flag off and compares the text with ConfigurationActive would notice, and that comparison relies on the false message. The header and the property summary should both mention the distinction.

Tests should use a fake IHttpTransfer and pin each outcome by status and text together. The important ones are upload only, which must make no activate request and must not report ConfigurationActive, and a good run starting from a Failed status, which must activate and complete. Beside those I want a rejected upload, which must make no activate request and must keep its firmware text, a rejected activation with UnableToActivateConfiguration, and the unsupported connection, all three ending Failed.

@@ -4,7 +4,8 @@
  * a temporary directory, uploads it to the pending-configuration URL, and then calls the activate
  * URL when ActivateAfterSending is set. The connection and host name come from the shared context
  * under "HttpTransfer" and "DeviceName". The task ends Completed unless a step fails, and a failed
- * upload skips activation.
+ * upload skips activation. The status text of a completed task says whether the configuration is
+ * active on the device or only uploaded and waiting there to be activated.
  */
 using System;
 using Tormera.Common;
@@ -17,6 +18,22 @@
 {
     internal class ADR6000SendConfigurationTask : TaskBase, ISendConfiguration
     {
+        /// <summary>
+        /// How far a single run got with the configuration package.
+        /// </summary>
+        private enum SendOutcome
+        {
+            UnsupportedConnection,
+            UploadFailed,
+            ActivationFailed,
+            Pending,
+            Active
+        }
+
+        // Status text for a package that was uploaded but, as the caller asked, not activated.
+        private const string ConfigurationPendingText =
+            "The configuration was sent to the device and is waiting to be activated.";
+
         private readonly IContext _context;
         private ADR6000ConfigurationPackage _settings;
 
@@ -48,6 +65,8 @@
 
         /// <summary>
         /// Defaults to true, so the uploaded package is activated unless a caller turns this off.
+        /// When it is off, the package stays pending on the device and the task completes with a
+        /// status text that says so.
         /// </summary>
         private bool _activateAfterSending = true;
         public bool ActivateAfterSending {
@@ -72,44 +91,62 @@
                     _settings.GenerateConfigurationPackage(path);
                     var result = connection.UploadFile(url, "file_name", path);
                     // A non-OK upload reply is reported as the firmware not supporting the
-                    // operation.
-                    if (result.Response != HttpProtocolResponse.OK)
-                    {
-                        Info.Status = TaskStatus.Failed;
-                        Info.StatusText = ADR6000Resources.OperationNotSupportedFirmwareBeforeVersionSixPointFour;
-                    }
+                    // operation. An accepted package stays pending until it is activated.
+                    var outcome = result.Response == HttpProtocolResponse.OK
+                        ? SendOutcome.Pending
+                        : SendOutcome.UploadFailed;
 
                     // If the upload failed, activation is skipped and the upload's failure text is
                     // kept.
-                    if (Info.Status != TaskStatus.Failed)
+                    if (outcome == SendOutcome.Pending)
                     {
                         if (_activateAfterSending)
                         {
                             url =
                                 $"http://{_context.GetValue("DeviceName")}/configuration/pending/activate";
                             var response = connection.RetrieveUrlByHttp(url);
-                            if (response.Response != HttpProtocolResponse.OK)
-                            {
-                                Info.Status = TaskStatus.Failed;
-                                Info.StatusText = ADR6000Resources.UnableToActivateConfiguration;
-                            }
+                            outcome = response.Response == HttpProtocolResponse.OK
+                                ? SendOutcome.Active
+                                : SendOutcome.ActivationFailed;
                         }
                     }
 
-                    // Completion is set only when neither the upload nor the activation has marked
-                    // the task Failed.
-                    if (Info.Status != TaskStatus.Failed)
-                    {
-                        Info.Status = TaskStatus.Completed;
-                        Info.StatusText = ADR6000Resources.ConfigurationActive;
-                    }
-
+                    ReportOutcome(outcome);
                 }
             }
             else
             {
-                Info.Status = TaskStatus.Failed;
-                Info.StatusText = ADR6000Resources.UnsupportedConnectionType;
+                ReportOutcome(SendOutcome.UnsupportedConnection);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and its text from the outcome of this run alone, whatever Info held before.
+        /// </summary>
+        private void ReportOutcome(SendOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SendOutcome.Active:
+                    Info.Status = TaskStatus.Completed;
+                    Info.StatusText = ADR6000Resources.ConfigurationActive;
+                    break;
+                case SendOutcome.Pending:
+                    Info.Status = TaskStatus.Completed;
+                    Info.StatusText = ConfigurationPendingText;
+                    break;
+                case SendOutcome.UploadFailed:
+                    Info.Status = TaskStatus.Failed;
+                    Info.StatusText = ADR6000Resources.OperationNotSupportedFirmwareBeforeVersionSixPointFour;
+                    break;
+                case SendOutcome.ActivationFailed:
+                    Info.Status = TaskStatus.Failed;
+                    Info.StatusText = ADR6000Resources.UnableToActivateConfiguration;
+                    break;
+                case SendOutcome.UnsupportedConnection:
+                    Info.Status = TaskStatus.Failed;
+                    Info.StatusText = ADR6000Resources.UnsupportedConnectionType;
+                    break;
             }
         }
 
